The web app and shorthand tests check the main paths but leave the edges open. Nothing shows that 65535 is still accepted as a port, or that 65536 is the first value refused. Nothing shows that a refused create stores nothing, or that a name using '-' and '_' passes the name rule the comment describes. Nothing covers a handle for an app that does not exist. After a handle is deleted, nothing checks that the app's other handles survive and that neither the app's list nor the account's list still shows the deleted one. These cases should be covered.

The tests drive the CLI through a `Leader` and match on the JSON text it prints. The create test covers three things: a good create, a name refused for containing '.', and a duplicate name returning 409. A fourth case starts a process with port 70000 and checks both the "Port number cannot be < 0 and greater than 65535" message and exit code 1. Every check sits well inside or well outside the allowed range. A one-off mistake in the bound, such as treating 65535 itself as out of range, would pass all of them.

The refusal message names 65535 as the ceiling, so the range is probably inclusive at the top. I want a separate fact that pins both sides of that line. Creating an app on port 65535 should print `"port": 65535`. Starting a create with 65536 should print the same refusal and exit with code 1. Today 65535 has no check at all. 65536 falls under the same rule as 70000, but only a test that sits right on the boundary would catch a comparison written the wrong way round.

The refused create also has a side effect nobody checks: whether anything was stored. If validation ran after the write, the process could fail and still leave an app behind. Afterwards a `webapps get` on the refused name should give `"statusCode": 404`. I add that check after the 70000 case for "shop2" and in the new boundary fact for "above". That turns "refused" into "refused and not kept". It is cheap, and it uses a command the file already calls the same way.

The name rule has a comment saying '.' is not among letters, digits, '-' and '_'. Only the negative side is tested. A name like "my-shop_2" uses both allowed symbols and a digit, so creating it should succeed and echo `"applicationName": "my-shop_2"`. I give it port 8002 so the port cannot be the reason it fails. Its name, not its port, keeps it clear of "shop", which would otherwise raise the 409 the next assertion depends on. The create output probably has the same shape as a list entry, which already shows `applicationName`, so matching on that key is reasonable.

In the get-and-list fact, a get on "third" returns 404, and the list is checked for "first" and "second". It is never checked that the list holds nothing else. One `DoesNotContain` for "third" is enough. The list then shows only what was created, not something it made up or kept from the failed lookup.

For shorthands, the create fact covers a handle on an existing app and a duplicate handle. A handle requested for an app that was never created is not covered. That request should be refused as not found, the same status the file already expects for unknown apps and unknown handles. So I expect `"statusCode": 404` for `shorthand create` with `--name nowhere` and a fresh handle. This is the least certain expectation of the set, since the service might instead use a different status for this case. 404 matches how every other missing resource in this file is reported, though, so it is the reasonable expectation to pin.

The delete fact is where the weakness matters most. With one handle, a delete that wiped every handle of the app would look the same as a delete that removed only the named one. So I create a second handle, `kept`, right after the first. Once the first is deleted, three checks follow. A `shorthand get` on `kept` should still show `"appName": "shop"`. The app's `shorthand list` should contain `kept` and not the deleted handle. `account shorthands` should do the same. The last check guards against the account-wide view drawing on a copy that the delete forgets to update. The comment before the final 404 assertion stays true, because the double-delete check stays as it is.

Take two concrete inputs. Port 65535 today runs through no test at all. With the new fact, it must produce a printed app with `"port": 65535`. Port 65536 today goes untested too. With the new fact, it must print the refusal text, exit 1, and leave `webapps get --name above` at 404. In the delete fact, the app holds `handle` and `kept`. Today, deleting `handle` is followed only by 404s on `handle`. With the new checks, `kept` must also still resolve and still appear in both lists.

I keep each new check within the patterns the file already uses. That means `Welravo` for normal runs and `Start` with `WaitForExit` and `Process.ExitCode` where the exit code matters. Checks use `Assert.Contains` and `Assert.DoesNotContain` on the printed text, and handles come from `Handle()` so runs in the collection never clash. No existing assertion is loosened or removed, and the names of the existing facts stay as they are.

These cases also inform each other. If the boundary fact fails at 65535, the out-of-range case and the new one together show which side of the comparison is wrong. If the kept-handle checks fail while the double-delete 404 still passes, the fault lies in delete being too broad, not too narrow. That split is the point of adding the second handle instead of just another assertion on the first.

@@ -18,6 +18,8 @@
         Assert.Contains("\"protocol\": \"https\"", created);
         // '.' is not among letters, digits, '-' and '_'.
         Assert.Contains("applicationName must be", leader.Welravo("webapps", "create", "--name", "my.shop", "--port", "8000"));
+        // '-', '_' and digits are all allowed, so this name passes the same rule.
+        Assert.Contains("\"applicationName\": \"my-shop_2\"", leader.Welravo("webapps", "create", "--name", "my-shop_2", "--port", "8002"));
         // A different port doesn't help, because the name alone makes the conflict.
         Assert.Contains("\"statusCode\": 409", leader.Welravo("webapps", "create", "--name", "shop", "--port", "8001"));
 
@@ -25,6 +27,20 @@
         using var outOfRange = leader.Start("webapps", "create", "--name", "shop2", "--port", "70000");
         Assert.Contains("Port number cannot be < 0 and greater than 65535", outOfRange.WaitForExit());
         Assert.Equal(1, outOfRange.Process.ExitCode);
+        // A refused create leaves nothing behind.
+        Assert.Contains("\"statusCode\": 404", leader.Welravo("webapps", "get", "--name", "shop2"));
+    }
+
+    [Fact]
+    public void WebAppsCreate_AcceptsTheHighestPort_RefusesTheOneAbove()
+    {
+        using var leader = new Leader();
+        Assert.Contains("\"port\": 65535", leader.Welravo("webapps", "create", "--name", "top", "--port", "65535"));
+
+        using var justAbove = leader.Start("webapps", "create", "--name", "above", "--port", "65536");
+        Assert.Contains("Port number cannot be < 0 and greater than 65535", justAbove.WaitForExit());
+        Assert.Equal(1, justAbove.Process.ExitCode);
+        Assert.Contains("\"statusCode\": 404", leader.Welravo("webapps", "get", "--name", "above"));
     }
 
     [Fact]
@@ -39,6 +55,8 @@
         var list = leader.Welravo("webapps", "list");
         Assert.Contains("\"applicationName\": \"first\"", list);
         Assert.Contains("\"applicationName\": \"second\"", list);
+        // The failed lookup adds nothing to the list.
+        Assert.DoesNotContain("\"applicationName\": \"third\"", list);
     }
 
     [Fact]
@@ -51,6 +69,8 @@
         Assert.Contains($"\"handle\": \"{handle}\"", leader.Welravo("webapps", "shorthand", "create", "--name", "shop", "--handle", handle));
         Assert.Contains("\"appName\": \"shop\"", leader.Welravo("webapps", "shorthand", "get", "--name", "shop", "--handle", handle));
         Assert.Contains("\"statusCode\": 409", leader.Welravo("webapps", "shorthand", "create", "--name", "shop", "--handle", handle));
+        // A handle can't be made for an app that doesn't exist.
+        Assert.Contains("\"statusCode\": 404", leader.Welravo("webapps", "shorthand", "create", "--name", "nowhere", "--handle", Handle()));
     }
 
     [Fact]
@@ -81,10 +101,21 @@
         var handle = Handle();
         leader.Welravo("webapps", "create", "--name", "shop", "--port", "8000");
         leader.Welravo("webapps", "shorthand", "create", "--name", "shop", "--handle", handle);
+        var kept = Handle();
+        leader.Welravo("webapps", "shorthand", "create", "--name", "shop", "--handle", kept);
 
         Assert.Contains("\"OK\"", leader.Welravo("webapps", "shorthand", "delete", "--name", "shop", "--handle", handle));
         Assert.Contains("\"statusCode\": 404", leader.Welravo("webapps", "shorthand", "get", "--name", "shop", "--handle", handle));
         // Deleting a handle that is already deleted gives not found, not a second OK.
         Assert.Contains("\"statusCode\": 404", leader.Welravo("webapps", "shorthand", "delete", "--name", "shop", "--handle", handle));
+
+        // The app's other handle is untouched, and neither list still names the deleted one.
+        Assert.Contains("\"appName\": \"shop\"", leader.Welravo("webapps", "shorthand", "get", "--name", "shop", "--handle", kept));
+        var ofShop = leader.Welravo("webapps", "shorthand", "list", "--name", "shop");
+        Assert.Contains(kept, ofShop);
+        Assert.DoesNotContain(handle, ofShop);
+        var ofAccount = leader.Welravo("account", "shorthands");
+        Assert.Contains(kept, ofAccount);
+        Assert.DoesNotContain(handle, ofAccount);
     }
 }
